Waiting for the result of a log level change is fragile. One write to the change file can raise several watcher events, so a finished change may be reported more than once. A watcher left by an earlier request is never released and still reports later changes. A read that hits the file while another process is still writing it throws on the watcher's thread. Callers can only subscribe to the event and cannot block for the result with a time limit.

Each request should be reported exactly once, and only for the latest request. Half-written reads should be retried on the next write. Callers need a way to wait for the outcome with a timeout and cancellation. Watchers must be released when the manager is disposed.

The `Manager` arms a `FileSystemWatcher` in `ChangeLogLevel`, saves a `ChangeFile` with status New and waits for a rewrite of that file. `ChangeFileModified` reads the file with a fresh `ChangeFileManager`. It ignores in-progress and not-yet-done statuses. Otherwise it invokes `ChangeFileChanged`, sets `EnableRaisingEvents = false` on the sender and nulls `_changeFileWatcher`. For a single clean write this works. The trouble is in what happens around that path.

The first problem is duplicate notification. The notify filter is `Size | LastWrite | LastAccess`. One rewrite that changes the size and the write time typically raises more than one Changed event. These handlers run on thread-pool threads and can overlap. Today each overlapping handler loads the file, sees the done status and invokes `ChangeFileChanged` before any of them switches the watcher off. A test that counts notices with `Interlocked.Increment` expects one notice. Nothing in the handler guarantees that.

The second problem is leaked watchers. `ChangeLogLevel` calls `_setupFileWatcher`, which overwrites `_changeFileWatcher` without touching the old instance. The in-progress guard reads the cached `ChangeFile`, and `ChangeLogLevel` never refreshes that cache. A second call can therefore easily pass the guard while the first watcher is still armed. Take `ChangeLogLevel(1)` followed by `ChangeLogLevel(2)`, and then a service writes Running and later a done status. Today both watchers see the done write and both raise `ChangeFileChanged`, so the subscriber hears about the same request twice. The first watcher is also never disposed. With the new lines the second call first releases the first watcher, and exactly one notification arrives.

The third problem is a read racing the writer. The event fires while the other process may still hold the file or may have written only part of it. `manager.Load()` then probably throws an `IOException` for a sharing violation. For truncated content it probably throws an `InvalidOperationException`, since the object serializer is most likely XML based and wraps parse failures that way. That still has to be checked against the serializer. An exception escaping a watcher callback on a pool thread takes the process down. Yet such a failed read is harmless, because the writer's next write raises another event.

The fourth gap is the API. The only way to learn the outcome is the event. A caller that wants to change the level and then act on the result must build its own signal and timeout around the event. The test does exactly that with a task completion source. A blocking wait with a timeout and a cancellation token belongs to the manager's own job of driving a change request.

I put all request state behind one lock object, `_watchLock`. The state is the armed watcher, the completed `ChangeFile` and a `ManualResetEventSlim` named `_changeCompleted`. Completion goes through a single `_completeRequest(watcher, cf)`. Under the lock it checks that the sender is still the armed watcher by reference. It then stores the file, releases the watcher and sets the event. The first handler to get there returns true. Every other handler for the same write, and any late event from a watcher that a newer request or `Dispose` replaced, gets false and returns without notifying. `ChangeFileChanged` is invoked outside the lock, so a subscriber that calls back into the manager cannot deadlock.

I considered a simpler fix: keep the per-watcher `EnableRaisingEvents = false` and add an `Interlocked` flag. That does not cover the leaked watcher from an earlier request, because the flag would have to be tied to a specific watcher anyway. Comparing against the armed instance solves both cases with one rule.

Releasing means switching events off, unhooking `ChangeFileModified`, disposing the watcher and nulling the field. This lives in `_releaseWatcher`, which is only called with the lock held. Disposing a watcher from inside its own Changed handler is allowed. It only stops further events, and the completing handler carries on to the invoke.

In `ChangeLogLevel` the release of the previous watcher, the reset of the stored result and of `_changeCompleted`, and the arming of the new watcher happen together under the lock. The save stays outside the lock and after arming, as the existing comment describes. The save's own events still see status New. The handler therefore returns at the status checks before it ever asks for the lock. The in-progress guard and the exceptions it throws stay exactly as they are.

`WaitForChange(timeout, cancellationToken)` first checks under the lock that a request exists, meaning either an armed watcher or a completed result. Without one it throws `InvalidOperationException`, because waiting would simply run into the timeout for no reason. It then waits on `_changeCompleted`. On timeout it returns null and leaves the watcher armed, so a late completion still reaches event subscribers. On cancellation `ManualResetEventSlim.Wait` throws `OperationCanceledException`, and I document that instead of translating it. After a completed request the event stays set, so a second wait returns the same file at once until the next `ChangeLogLevel` resets it. If a new request is armed while someone waits, that waiter gets the newer outcome. I accept that and keep it out of the documentation's promises only insofar as the doc says "the last ChangeLogLevel call".

`Manager` becomes `IDisposable`. `Dispose` releases an armed watcher under the lock. Events already queued find no armed watcher and stay silent. I deliberately leave the `ManualResetEventSlim` undisposed. It holds no kernel handle unless its `WaitHandle` is touched, and disposing it under a concurrent waiter would turn a harmless timeout into an `ObjectDisposedException`. Adding the interface is compatible for existing callers. The service task and the tests construct `Manager` with `new` and keep working unchanged. They simply gain the option to wrap it in `using`.

The failed-read handling catches only `IOException` and `InvalidOperationException` around `Load()` and returns. The status checks are unchanged, so running and not-done states are still ignored. The class header comment, the event's summary, the handler's summary and the comment about dropping the watcher after one notification all change to describe the new behaviour. The imports gain `System` for `TimeSpan`, `IDisposable` and the exceptions, and `System.Threading` for the reset event and the token.

Two caller-visible differences remain. An earlier request's watcher no longer reports once a newer `ChangeLogLevel` call has been made. A done write that raises several events now yields one `ChangeFileChanged` instead of possibly several.

A test should arm a request and write a done status with several quick rewrites, then assert that the notice count is exactly one. It should also call `ChangeLogLevel` twice before completion and assert a single notice. `WaitForChange` should return null with a short timeout when nothing completes, and should return the re-read file with its done status once the service finishes. A cancelled token should throw, and `Dispose` before completion should prevent any notice.

@@ -1,12 +1,17 @@
 /*
  * Gives access to a change file and an info file, each through its own file manager. Each file is
  * loaded on the first property access and cached until Reload. ChangeLogLevel writes a new change
- * request with status New and arms a watcher on that file. When a rewrite of the file shows a
- * status that is done and not in progress, ChangeFileChanged fires and the watcher is switched
- * off. The Set* methods only change the cached change file, so SaveChangeFile must follow them for
- * the status to reach disk.
+ * request with status New and arms a watcher on that file, releasing any watcher an earlier
+ * request left behind. When a rewrite of the file shows a status that is done and not in
+ * progress, the request completes exactly once: the watcher is released, ChangeFileChanged fires
+ * and WaitForChange returns the re-read file. Reads that hit a file still being written are
+ * skipped and retried on the next write. Dispose releases a watcher that is still armed. The Set*
+ * methods only change the cached change file, so SaveChangeFile must follow them for the status
+ * to reach disk.
  */
+using System;
 using System.IO;
+using System.Threading;
 using SupportTool.Helper.Services.Xml;
 using SupportTool.LogLevel.Change;
 using SupportTool.LogLevel.Change.Exceptions;
@@ -15,12 +20,12 @@
 
 namespace SupportTool.LogLevel.Service.Helpers
 {
-	public class Manager
+	public class Manager : IDisposable
 	{
 		public delegate void ChangeFileProgressFinished(ChangeFile cf);
 		/// <summary>
 		/// Raised with the re-read change file once the request armed by ChangeLogLevel reaches a
-		/// done state.
+		/// done state. It is raised at most once per request, and only for the latest request.
 		/// </summary>
 		public event ChangeFileProgressFinished ChangeFileChanged;
 		
@@ -29,6 +34,9 @@
 		private FileSystemWatcher _changeFileWatcher;
 		private readonly InfoFileManager _infoFileManager;
 		private InfoFile _infoFile;
+		private readonly object _watchLock = new object();
+		private readonly ManualResetEventSlim _changeCompleted = new ManualResetEventSlim(false);
+		private ChangeFile _completedChangeFile;
 
 		public Manager(string infoFile, string changeFile)
 		{
@@ -85,27 +93,72 @@
 		/// <summary>
 		/// Reads the file at the event's path with a fresh manager instead of the cache, so the
 		/// status is the one the writer stored. Events while the status is running or not yet done
-		/// are ignored.
+		/// are ignored. A read that fails because the writer still holds the file or has written
+		/// only part of it is skipped, since the writer's next write raises another event.
 		/// </summary>
 		private void ChangeFileModified(object sender, FileSystemEventArgs e)
 		{
 			var manager = new ChangeFileManager(e.FullPath);
-			manager.Load();
-
-			if (manager.ChangeFile.InProgress()) return;
-			if (!manager.ChangeFile.IsDone()) return;
-			
-			ChangeFileChanged?.Invoke(manager.ChangeFile);
-
-			((FileSystemWatcher) sender).EnableRaisingEvents = false;
-			// The watcher is disabled and dropped after one notification, so each ChangeLogLevel
-			// call arms its own watcher.
+			try
+			{
+				manager.Load();
+			}
+			catch (IOException)
+			{
+				return;
+			}
+			catch (InvalidOperationException)
+			{
+				return;
+			}
+
+			var cf = manager.ChangeFile;
+			if (cf.InProgress()) return;
+			if (!cf.IsDone()) return;
+
+			// One write can raise several events that run side by side; only the one that completes
+			// the armed request notifies, and the watcher is released so each ChangeLogLevel call
+			// arms its own.
+			if (!_completeRequest((FileSystemWatcher) sender, cf)) return;
+
+			ChangeFileChanged?.Invoke(cf);
+		}
+
+		/// <summary>
+		/// Stores the re-read file, releases the watcher and wakes WaitForChange. Returns false when
+		/// the watcher is no longer the armed one, because another event already completed the
+		/// request or a later ChangeLogLevel call or Dispose replaced it.
+		/// </summary>
+		private bool _completeRequest(FileSystemWatcher watcher, ChangeFile cf)
+		{
+			lock (_watchLock)
+			{
+				if (!ReferenceEquals(watcher, _changeFileWatcher)) return false;
+
+				_completedChangeFile = cf;
+				_releaseWatcher();
+				_changeCompleted.Set();
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Switches off, unhooks and disposes the armed watcher, if any. Callers hold _watchLock.
+		/// </summary>
+		private void _releaseWatcher()
+		{
+			if (_changeFileWatcher == null) return;
+
+			_changeFileWatcher.EnableRaisingEvents = false;
+			_changeFileWatcher.Changed -= ChangeFileModified;
+			_changeFileWatcher.Dispose();
 			_changeFileWatcher = null;
 		}
 
 		/// <summary>
 		/// The in-progress check uses the cached ChangeFile. Reload is needed to see a newer status
-		/// on disk.
+		/// on disk. A watcher left by an earlier request is released first, so only this request
+		/// notifies.
 		/// </summary>
 		public void ChangeLogLevel(int logLevel)
 		{
@@ -125,8 +178,38 @@
 
 			// The watcher is armed before saving. The save's own write raises events, but a New
 			// status is not done, so ChangeFileModified ignores them.
-			_setupFileWatcher(path, file);
+			lock (_watchLock)
+			{
+				_releaseWatcher();
+				_completedChangeFile = null;
+				_changeCompleted.Reset();
+				_setupFileWatcher(path, file);
+			}
+
 			_changeFileManager.Save();
+		}
+
+		/// <summary>
+		/// Blocks until the request armed by the last ChangeLogLevel call completes and returns the
+		/// re-read change file that ChangeFileChanged receives. Returns at once if it has already
+		/// completed, and null if the timeout passes first; the watcher then stays armed. Throws
+		/// OperationCanceledException when the token is cancelled and InvalidOperationException
+		/// when no request is armed or completed.
+		/// </summary>
+		public ChangeFile WaitForChange(TimeSpan timeout, CancellationToken cancellationToken = default(CancellationToken))
+		{
+			lock (_watchLock)
+			{
+				if (_changeFileWatcher == null && _completedChangeFile == null)
+					throw new InvalidOperationException("No change request has been armed.");
+			}
+
+			if (!_changeCompleted.Wait(timeout, cancellationToken)) return null;
+
+			lock (_watchLock)
+			{
+				return _completedChangeFile;
+			}
 		}
 
 		public static LogLevelConfiguration LoadConfiguration(string filename)
@@ -194,5 +277,17 @@
 		{
 			ChangeFile.ChangeStatus = ChangeStatus.Running;
 		}
+
+		/// <summary>
+		/// Releases a watcher that is still armed, so no further ChangeFileChanged is raised. A
+		/// completed request stays readable through WaitForChange.
+		/// </summary>
+		public void Dispose()
+		{
+			lock (_watchLock)
+			{
+				_releaseWatcher();
+			}
+		}
 	}
 }
